The test browser does not go where a redirect leads: after one, the kept page is still the previous page. Tests should be able to land on the redirect's target as a user would, so they can check it and post from it. Existing calls must behave as before.

The client is built with AllowAutoRedirect = false, and Keep only assigns Html when the status is OK. So when a page answers 302 with a Location, the caller gets the bare redirect and Html still holds whatever page came before. The comment on Html calls it the last page received and the source of the next postback's hidden fields, which makes this easy to trip over: a test that carries on after a redirect would read, and post back from, the page it has already left.

Turning automatic redirects on would be shorter, but it would change what every caller receives, and tests that look at the redirect itself probably exist. Tests such as the fares one already log in and then get their page explicitly, and that should go on working untouched. So I add a separate public step, Follow, which takes the redirect response, gets its target and passes the answer through Keep. It goes one step only; if the target redirects again, the caller can follow that response too.

The target has to be resolved against the address of the request that was redirected, because Location may be relative. I resolve the header's original text rather than the parsed Uri, since outside Windows a path with a leading slash can be parsed as a file path. The Referer is carried over from the redirected request, as browsers do. A response without a Location gives an InvalidOperationException naming the status and address, which says more than a null reference would. Follow always sends a GET, which suits a 302 but would not repeat a post for a 307.

Take a post to Login.aspx answered by 302 with Location /Home.aspx. Today Html stays the login page; after Follow, if Home.aspx answers 200, Html is the home page. Passing a plain 200 without a Location throws. A test should pin both, and also that Html is unchanged until Follow is called.

@@ -16,7 +16,10 @@
     public static readonly string Site = Environment.GetEnvironmentVariable("FLEET_SITE") ?? "http://127.0.0.1:8080/";
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(Site) };
 
-    /// <summary>The last page received, whose hidden fields the next postback sends back.</summary>
+    /// <summary>
+    /// The last page received, whose hidden fields the next postback sends back. A redirect
+    /// leaves it as it was until <see cref="Follow"/> gets the page it leads to.
+    /// </summary>
     public string Html { get; private set; }
 
     public HttpResponseMessage LogIn(string userName = "admin", string password = "Admin@123")
@@ -63,6 +66,19 @@
         return client.SendAsync(call).Result.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>Gets the page that a redirect leads to: one step, with the Referer of the request that was redirected.</summary>
+    public HttpResponseMessage Follow(HttpResponseMessage redirect)
+    {
+        var redirected = redirect.RequestMessage;
+        if (redirect.Headers.Location == null)
+            throw new InvalidOperationException((int)redirect.StatusCode + " from " + redirected.RequestUri + " leads to no other page.");
+        // The header's own text: outside Windows a parsed "/Page.aspx" can be taken for a file path.
+        var target = new Uri(redirected.RequestUri, redirect.Headers.Location.OriginalString);
+        var request = new HttpRequestMessage(HttpMethod.Get, target);
+        request.Headers.Referrer = redirected.Headers.Referrer;
+        return Keep(client.SendAsync(request).Result);
+    }
+
     private HttpResponseMessage Keep(HttpResponseMessage response)
     {
         string text = response.Content.ReadAsStringAsync().Result;
